The configuration tests only ever store an agent that belongs to a single group. An agent can hold several group memberships, each with its own preference, yet nothing checks that more than one survives saving and loading. A storage form that kept only one membership, or mixed up the preferences, would still pass. Please cover agents in more than one group, in both the XML and the text form, whatever order the memberships were given in. After a text load, each group should list the right agents. Existing checks must all stay.

The sample configuration has one agent, 101, and that agent gets one group descriptor: group 1 at preference 3. Both round-trip tests read that value back with Find("1") and expect 3, and the text test also expects the very same agent object among the Members of group 1. That is all the file says about memberships. GroupDescriptors is a collection with an Add method, though, so one entry is the least demanding thing a test can put in it.

The weakness is easy to see if I imagine a faulty storage form. Suppose the loader keeps only the last descriptor it reads for an agent. Agent 101 has just one, so the last is also the first, and Find("1").PreferenceLevel is still 3. Every present check on memberships passes. The same goes for a writer that stops after the first descriptor, or a loader that gives one preference to all of an agent's groups. None of these can show up while there is only one descriptor to lose or confuse.

The simplest cure is a second agent in the sample, 102, in group 1 at preference 2 and in group 2 at preference 3. With that, the keep-the-last loader leaves 102 with group 2 only, and looking up group 1 on that agent no longer yields a preference of 2, so the test fails. A loader that spreads one preference over both groups gives 2 and 2, or 3 and 3, and one of the two comparisons fails. I choose different values for that reason; equal ones would hide the second fault.

I could give agent 101 a second group instead and add no agent. I prefer to leave 101 alone, because an agent in exactly one group is a useful case in its own right. It lets me check the opposite mistake, a membership that appears where none was stored. With both agents present, I can expect 101 to have no descriptor for group 2, and in the text form I can expect group 2 not to list 101 among its Members. Those checks have no force unless some other agent really is in group 2.

The XML test and the text test each get the same core expectations for 102: its name, preference 2 in group 1 and preference 3 in group 2. The text test goes further, since it already compares the member object with the agent object using Assert.Same. I extend that to both groups, so 102 has to be the same object in the Members of group 1 and of group 2. I do not ask this of the XML form, because the checks on an XML load say nothing about Members today, and I do not want to turn a guess about that form into a requirement.

Order is a separate concern. In the sample, 102's groups are given as 1 and then 2, with preferences 2 and 3, so order of adding, order of ID and order of preference all agree. A form that pairs preferences with groups by sorted ID, not by the descriptor they came from, would get the right answer by luck. This calls for a case in which the order is turned round.

I therefore want a theory that runs twice, once with groups 1 and 2 and once with 2 and 1, always giving the first group preference 2 and the second 3. In the first run, group 1 should come back at 2 and group 2 at 3. In the second, group 2 should come back at 2 and group 1 at 3. A form that matches by sorted ID gives group 1 the value 2 in both runs, so it passes the first and fails the second. Either run alone leaves room for one such coincidence; together they do not.

The same case saves and loads through both forms and then applies one pair of expectations to each result. Two separate tests would repeat the agent set-up for no gain. The agent it uses, 103, is created inside the test on top of the sample, since its group order depends on the run and nothing else needs it. Each form has its own temp file, deleted once it has been loaded, the way the other tests do it.

Adding an agent to the sample also touches every other test that starts from it. The one that matters is the reload test, which loads a file without agents over the sample and expects agent 101 to be disabled and its monitoring switched off. Agent 102 should be treated alike, so I state the same two expectations for it. I set AllowMonitor to true on 102 so that the second expectation describes a real change; without that, a value that was false all along could satisfy it.

The values for the new agents stay close to ones already in use. Preference 3 is known to be acceptable from agent 101, and 2 is probably just as ordinary. Names contain a space, as the existing agent's does, so the text form is still asked to keep such names intact. Login numbers and passwords differ between agents, which avoids a clash should either have to be unique.

Two related situations I leave out on purpose. One is an agent with no group at all; the other is loading over an agent whose present memberships differ from those in the file. For the second, the loader might replace the old memberships or might merge them, and nothing near these checks says which is intended. That still has to be settled before a test can pin it down, and it is a different question from whether a stored membership survives.

Finally, the comment at the top describes the sample as having an agent with a group descriptor, which stops being the full story. It should mention an agent in one group and another in two, and list the either-order case among the further ones. No product behaviour changes here. If one of the new expectations fails, that points to a real loss of membership data in one of the forms, and the remedy belongs in the storage code and not in a weaker check.

@@ -1,10 +1,11 @@
 /*
  * Checks that an ACD configuration survives both storage forms: the XML file of Save and Load, and
  * the text form of SaveACDPlusConfig and LoadACDPlusConfig. Sample builds one configuration
- * covering groups, an agent with a group descriptor, a terminal, a trunk, the auto-attendant, the
- * operator number and the valid digit table. Each test saves it to a temp file, loads it into a
- * new or existing AcdConfig and compares fields. Further cases cover a failing save, loading over
- * values already set, reloading from a file that holds fewer items, and an empty auto-attendant.
+ * covering groups, an agent in one group and another in two, a terminal, a trunk, the
+ * auto-attendant, the operator number and the valid digit table. Each test saves it to a temp
+ * file, loads it into a new or existing AcdConfig and compares fields. Further cases cover a
+ * failing save, loading over values already set, an agent whose groups are given in either order,
+ * reloading from a file that holds fewer items, and an empty auto-attendant.
  */
 using System.IO;
 using AcdCommon;
@@ -52,6 +53,24 @@
         a.GroupDescriptors.Add(gd);
         c.Agents.Add(a);
 
+        // Agent 102 belongs to both groups, at a different preference in each, so a form that keeps
+        // only one descriptor, or gives every group the same preference, is caught.
+        AcdAgent b = c.Factory.CreateAgent();
+        b.ID = "102";
+        b.Name = "Desk Two";
+        b.LoginID = "7002";
+        b.Password = "pw2";
+        b.AllowMonitor = true;
+        GroupDescriptor b1 = c.Factory.CreateGroupDescriptor();
+        b1.ID = "1";
+        b1.PreferenceLevel = 2;
+        b.GroupDescriptors.Add(b1);
+        GroupDescriptor b2 = c.Factory.CreateGroupDescriptor();
+        b2.ID = "2";
+        b2.PreferenceLevel = 3;
+        b.GroupDescriptors.Add(b2);
+        c.Agents.Add(b);
+
         AcdTerminal t = c.Factory.CreateTerminal();
         t.DN = "201";
         t.Channel = 1;
@@ -100,6 +119,12 @@
         Assert.Equal("Ann Lee", a.Name);
         Assert.Equal("pw", a.Password);
         Assert.Equal(3, a.GroupDescriptors.Find("1").PreferenceLevel);
+        Assert.Null(a.GroupDescriptors.Find("2"));
+        // agent 102 keeps both groups, each at its own preference
+        AcdAgent b = r.Agents.Find("102");
+        Assert.Equal("Desk Two", b.Name);
+        Assert.Equal(2, b.GroupDescriptors.Find("1").PreferenceLevel);
+        Assert.Equal(3, b.GroupDescriptors.Find("2").PreferenceLevel);
         Assert.Equal(5, r.Terminals.Find("201").OneTouchLamp);
         Assert.Equal("200", r.Trunks.Find(5).DefaultDestination);
         Assert.True(r.AutoAttendant.DirectDialEnabled);
@@ -162,6 +187,15 @@
         // Assert.Same demands the very object found in Agents, not an equal copy, in the group's
         // Members.
         Assert.Same(a, g.Members.Find("101"));
+        // Agent 101 is in group 1 alone; agent 102 is in both groups and joins the Members of each.
+        Assert.Null(a.GroupDescriptors.Find("2"));
+        Assert.Null(r.Groups.Find("2").Members.Find("101"));
+        AcdAgent b = r.Agents.Find("102");
+        Assert.Equal("Desk Two", b.Name);
+        Assert.Equal(2, b.GroupDescriptors.Find("1").PreferenceLevel);
+        Assert.Equal(3, b.GroupDescriptors.Find("2").PreferenceLevel);
+        Assert.Same(b, g.Members.Find("102"));
+        Assert.Same(b, r.Groups.Find("2").Members.Find("102"));
         Assert.Equal(1, r.Terminals.Find("201").Channel);
         Assert.Equal("1", r.Trunks.Find(5).TrunkRoute);
         Assert.Equal(3, r.Trunks.Find(5).AnswerRingCount);
@@ -172,6 +206,49 @@
         Assert.False(r.ValidDNDigit[3]);
     }
 
+    [Theory]
+    [InlineData("1", "2")]
+    [InlineData("2", "1")]
+    public void PreferencesFollowTheGroupInEitherOrder(string firstID, string secondID)
+    {
+        // The first group added always gets preference 2 and the second 3, so a form that pairs
+        // preferences with groups by ID order would swap them in one of the two runs.
+        AcdConfig c = Sample();
+        AcdAgent a = c.Factory.CreateAgent();
+        a.ID = "103";
+        a.Name = "Desk Three";
+        a.LoginID = "7003";
+        a.Password = "pw3";
+        GroupDescriptor first = c.Factory.CreateGroupDescriptor();
+        first.ID = firstID;
+        first.PreferenceLevel = 2;
+        a.GroupDescriptors.Add(first);
+        GroupDescriptor second = c.Factory.CreateGroupDescriptor();
+        second.ID = secondID;
+        second.PreferenceLevel = 3;
+        a.GroupDescriptors.Add(second);
+        c.Agents.Add(a);
+
+        string xmlFile = Path.GetTempFileName();
+        c.Save(xmlFile);
+        AcdConfig fromXml = new AcdConfig();
+        fromXml.Load(xmlFile);
+        File.Delete(xmlFile);
+
+        string textFile = Path.GetTempFileName();
+        c.SaveACDPlusConfig(textFile);
+        AcdConfig fromText = new AcdConfig();
+        fromText.LoadACDPlusConfig(textFile);
+        File.Delete(textFile);
+
+        foreach (AcdConfig r in new[] { fromXml, fromText })
+        {
+            AcdAgent loaded = r.Agents.Find("103");
+            Assert.Equal(2, loaded.GroupDescriptors.Find(firstID).PreferenceLevel);
+            Assert.Equal(3, loaded.GroupDescriptors.Find(secondID).PreferenceLevel);
+        }
+    }
+
     [Fact]
     public void ReloadDropsAgentsAndGroupsMissingFromTheFile()
     {
@@ -189,6 +266,8 @@
         Assert.False(c.Groups.Find("2").Enabled);
         Assert.False(c.Agents.Find("101").Enabled);
         Assert.False(c.Agents.Find("101").AllowMonitor);
+        Assert.False(c.Agents.Find("102").Enabled);
+        Assert.False(c.Agents.Find("102").AllowMonitor);
         Assert.Null(c.Terminals.Find("201"));
         Assert.Equal("-1", c.Trunks.Find(5).TrunkRoute);
     }
